The moving decoration only does a bare shuttle, and it has glitches. A looping platform turns around the instant it reaches an end, with no way to make it pause. A one-shot platform can never travel back home. Hitting it again, whether mid-trip or after it has arrived, snaps the model back to its start and replays the trip. A reset leaves looping platforms frozen at their start. A looping item with no move time gets an invalid position.

Designers need an inspector-set pause at each end, and an option for one-shot items to rest at the end and return. One-shot items should ignore hits until they are back at rest at their start. Reset should restart looping motion.

Today the motion rests on two floats. `timeCurr` is both the progress along the path and an on/off flag, where any negative value means idle. `timeDir` is the sign that flips at the ends. `Update` adds `Time.deltaTime * timeDir` to `timeCurr` and lerps `model` between `startVec` and `endVec` by `timeCurr / moveTime`. It then checks the bounds. Above `moveTime`, a looping item flips direction and clamps, and a one-shot item goes to -1. Below 0, it flips direction and clamps to 0. That is compact, but it leaves no room for a third kind of state such as resting, and it produces several glitches.

The first glitch is in `OnHitByAvatar`. For a non-looping item with `moveTime > 0`, every player hit sets `timeCurr = 0`. There is no check of whether the item is already moving or has already arrived. A second hit halfway along teleports the model back to `startVec` on the next frame. A hit after arrival does the same and replays the whole trip. On a platform the player stands on, that snap is a real problem.

The second glitch is in `OnReset`, which sets `timeCurr = -1` unconditionally. `OnInit` is the only place that sets `timeCurr = 0` for looping items. So after a reset, a looping item sits still at `startVec` until it is initialised again, and that probably does not happen on every reset. A looping platform should behave the same after a reset as after init.

The third glitch is `isLoop` with `moveTime` left at its default of 0. `OnInit` still sets `timeCurr = 0` but skips capturing `endVec`. `Update` then divides a positive `timeCurr` by 0, and `Vector3.Lerp` clamps the infinite factor, so on the first frame the model jumps to the never-captured `endVec`, which is zero, and from then on it flips between that and `startVec` every frame.

The missing feature is resting at the ends. Designers want a looping platform to dwell for a moment at each end. They also want a one-shot platform to be able to go out, rest, and come back, so the player can trigger it again. With the sign-flip scheme, a pause would need a second counter plus more sentinel values in `timeCurr`, and the bound checks would get harder to read.

So I am replacing the pair with an explicit state: Idle, Forward, WaitAtEnd, Backward and WaitAtStart. A separate `timeWait` counts down the rest. `timeCurr` keeps only its progress meaning, running from 0 at the start to `moveTime` at `endTr`, and is never negative. That lets the hit handler ask the real question: is the item idle and sitting at its start? I considered keeping `timeDir` and treating a zero direction as a pause. That would give the same value yet another meaning, and it still would not tell "stopped at the end for good" apart from "resting before the return".

The two new settings are plain public inspector fields, `waitTime` and `returnAfterHit`, placed next to `animList`. They are not `[DataSerializable]`. `Serialize` writes a fixed set of named keys, and saved level data probably depends on that set, so I leave `Serialize` and its four keys untouched. Both fields default to values that reproduce the current turnaround: `waitTime` is 0, and `returnAfterHit` is false, which means one-shot items stay at the end as they do now.

`OnInit` and `OnReset` now share one small routine. It zeroes `timeCurr` and `timeWait`. It then puts the item into Forward only when `isLoop` is set and `moveTime > 0`, and into Idle otherwise. This single guard fixes the zero-`moveTime` case: every entry into a moving state now requires `moveTime > 0`, so the division in the position helper never sees a zero. `OnReset` still restores `model.localPosition = startVec` first, as it does now. `OnInit` still plays the init animation and captures `startVec` and `endVec` exactly as before, and `timeDir` is gone.

In `OnHitByAvatar`, `PlayAnim(actionHitInd)` stays before the condition, so every player hit still plays the hit animation. The movement condition gains `state == MoveState.Idle && timeCurr <= 0`. A hit therefore starts the trip only when the item rests at its start. Hits during travel, during a rest, or after a non-returning item has arrived leave the motion alone. This is one caller-visible behaviour change a designer would notice: re-hitting an arrived one-shot platform no longer replays it.

`Update` becomes a switch. Forward adds delta time and clamps to `moveTime` at the end. At that point a looping or returning item enters the end rest, and any other one-shot item goes Idle with `timeCurr` equal to `moveTime`. Backward mirrors this at 0. A looping item rests and sets off again, and a returning one-shot item goes Idle, ready for the next hit. The wait states count `timeWait` down and then switch to the opposite direction. The position is applied after clamping, so arrival lands exactly on `endVec` or `startVec`. I keep the old halfway example in the helper's comment and reword the part about Lerp clamping, since the clamp now happens first.

One edge case is `waitTime` of 0. If entering a rest always passed through a wait state, each turnaround would gain one frame of standstill: one frame to clamp, one frame for the wait to expire, and only then movement. The rest-entering helper therefore skips straight to the next moving state when `waitTime` is not positive. This keeps the present rhythm, where the arrival frame clamps and the following frame already moves back. A negative `waitTime` typed into the inspector is treated the same as 0.

Here are two concrete runs. First, a looping item with `moveTime` 2 and `waitTime` 0.5. Today it reaches the end after about 2 seconds and heads straight back. With the change, it reaches the end, holds `endVec` for about 0.5 seconds, takes 2 seconds to return, holds `startVec` for 0.5 seconds, and repeats. With `waitTime` 0, the two behave the same. Second, a one-shot item with `moveTime` 2 that is hit at t=0 and again at t=1. Today the second hit resets `timeCurr` to 0, so the model jumps from halfway back to the start and arrives at about t=3. With the change, the second hit only plays the animation, and the model arrives at about t=2 and stays. With `returnAfterHit` set, it would then rest, travel back, and accept a new hit once it is home.

A test should pin down several things. Loop turnaround timing should be checked with and without a rest. A one-shot item should ignore hits while moving and after arrival unless it returns. A returning item should be re-triggerable once back at the start. After a reset, a looping item should move again and a one-shot item should be at its start and hittable. An item with `isLoop` and `moveTime` 0 should never leave its start position or get a NaN.

Nothing outside this class touches `timeCurr` or `timeDir`, since both are private. `model`, `endTr`, `animList`, `AddModel` and the serialized keys keep their names and meaning, so prefabs and level data load as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Platform decoration that plays animations and moves model between its start position and endTr.
-/// When looping it moves back and forth from init; otherwise it moves once after a player hit.
+/// When looping it moves back and forth from init, resting waitTime seconds at each end; otherwise
+/// it moves once after a player hit and, with returnAfterHit, rests at the end and travels back.
 /// </summary>
 public class DecorationMovieItem : BaseItem
 {
@@ -20,12 +21,32 @@
     private Vector3 endVec;
     public string[] animList;
 
+    /// <summary>
+    /// Seconds the model rests at each end before turning around. 0 turns around at once.
+    /// </summary>
+    public float waitTime = 0;
+    /// <summary>
+    /// One-shot items only: after resting at endTr the model travels back to its start and can
+    /// then be started by another hit. Without it the model stays at endTr.
+    /// </summary>
+    public bool returnAfterHit = false;
+
+    private enum MoveState
+    {
+        Idle,        // not moving, Update does nothing
+        Forward,     // start -> end
+        WaitAtEnd,
+        Backward,    // end -> start
+        WaitAtStart,
+    }
+
     private Animator anim;
-    /// <summary>
-    /// A negative timeCurr means no movement is running and Update does nothing.
-    /// </summary>
-    private float timeCurr = -1;
-    private float timeDir = 1;
+    private MoveState state = MoveState.Idle;
+    /// <summary>
+    /// Travel progress in seconds, 0 at the start position and moveTime at endTr.
+    /// </summary>
+    private float timeCurr = 0;
+    private float timeWait = 0;
 
     public override void Serialize(DataSerializer dataSerializer)
     {
@@ -41,25 +62,31 @@
         base.OnInit();
         anim = model.GetComponent<Animator>();
         PlayAnim(actionInitInd);
-        timeDir = 1;
         // Captured here so OnReset can put the model back after it has moved.
         startVec = model.localPosition;
         if (moveTime > 0)
         {
             endVec = endTr.localPosition;
         }
-        // Looping movement starts at init. One-shot movement waits for OnHitByAvatar.
-        if (isLoop)
-        {
-            timeCurr = 0;
-        }
+        RestartMovement();
     }
 
     protected override void OnReset()
     {
         base.OnReset();
-        timeCurr = -1;
         model.localPosition = startVec;
+        RestartMovement();
+    }
+
+    /// <summary>
+    /// Puts the movement back at the start. Looping movement starts straight away, after init and
+    /// after reset alike; one-shot movement waits for OnHitByAvatar. Without moveTime nothing moves.
+    /// </summary>
+    private void RestartMovement()
+    {
+        timeCurr = 0;
+        timeWait = 0;
+        state = (isLoop && moveTime > 0) ? MoveState.Forward : MoveState.Idle;
     }
 
     protected override void OnHitByAvatar(Avatar avatar, Collider collider)
@@ -67,43 +94,82 @@
         if (avatar.IsPlayer)
         {
             PlayAnim(actionHitInd);
-            // Looping items are already moving, so a hit only plays the hit animation.
-            if (!isLoop && moveTime > 0)
+            // Looping items are already moving, so a hit only plays the hit animation. A one-shot
+            // item only starts when it rests at its start: hits while it travels, waits or stays at
+            // endTr play the animation but do not snap it back.
+            if (!isLoop && moveTime > 0 && state == MoveState.Idle && timeCurr <= 0)
             {
-                timeCurr = 0;
+                state = MoveState.Forward;
             }
         }
     }
 
     void Update()
     {
-        if (timeCurr >= 0)
-        {
-            timeCurr += Time.deltaTime * timeDir;
-            // Example: moveTime 2, timeCurr 1 puts the model halfway. Lerp clamps t to 0..1, so
-            // overshoot lands exactly on endVec or startVec.
-            model.localPosition = Vector3.Lerp(startVec, endVec, timeCurr / moveTime);
-
-            // At the end, a looping item reverses and clamps to moveTime. A one-shot item stops
-            // there.
-            if (timeCurr > moveTime)//max
-            {
-                if (isLoop)
+        switch (state)
+        {
+            case MoveState.Forward:
+                timeCurr += Time.deltaTime;
+                // At the end a looping item, or a one-shot item that returns, rests and then turns
+                // back. Any other one-shot item stops there for good.
+                if (timeCurr >= moveTime)//max
                 {
-                    timeDir *= -1;
                     timeCurr = moveTime;
+                    if (isLoop || returnAfterHit)
+                    {
+                        EnterWait(MoveState.WaitAtEnd, MoveState.Backward);
+                    }
+                    else
+                    {
+                        state = MoveState.Idle;
+                    }
                 }
-                else
+                ApplyPosition();
+                break;
+            case MoveState.Backward:
+                timeCurr -= Time.deltaTime;
+                // Back at the start a looping item rests and sets off again. A returning one-shot
+                // item stops and waits for the next hit.
+                if (timeCurr <= 0)//min
                 {
-                    timeCurr = -1;
+                    timeCurr = 0;
+                    if (isLoop)
+                    {
+                        EnterWait(MoveState.WaitAtStart, MoveState.Forward);
+                    }
+                    else
+                    {
+                        state = MoveState.Idle;
+                    }
                 }
-            }
-            else if (timeCurr < 0)//min
-            {
-                timeDir *= -1;
-                timeCurr = 0;
-            }
-        }
+                ApplyPosition();
+                break;
+            case MoveState.WaitAtEnd:
+            case MoveState.WaitAtStart:
+                timeWait -= Time.deltaTime;
+                if (timeWait <= 0)
+                {
+                    state = state == MoveState.WaitAtEnd ? MoveState.Backward : MoveState.Forward;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rests for waitTime in waitState, or goes straight on to nextState when there is no wait,
+    /// so a waitTime of 0 turns around without a frame of standstill.
+    /// </summary>
+    private void EnterWait(MoveState waitState, MoveState nextState)
+    {
+        timeWait = waitTime;
+        state = waitTime > 0 ? waitState : nextState;
+    }
+
+    private void ApplyPosition()
+    {
+        // Example: moveTime 2, timeCurr 1 puts the model halfway. timeCurr is clamped to
+        // 0..moveTime before this, so the model lands exactly on endVec or startVec.
+        model.localPosition = Vector3.Lerp(startVec, endVec, timeCurr / moveTime);
     }
 
     private void PlayAnim(int ind)
